The race HUD never tells the player that they are driving the wrong way or that the car is in the air. The game already tracks both states, and the HUD even stops counting distance while the player is going the wrong way. On screen, though, that just looks like the distance counter has frozen for no reason. The third skin slot on the HUD is also never used. Wanted: a clear centred warning that blinks while the player is going the wrong way, and a jump-time readout during a real jump that stays up briefly after landing. Tiny bumps should not trigger it.

Today the HUD draws four things from OnGUI: speed, race time, distance and coins, and it hands the speed on to cameraView. It also holds two public static flags, ShowWrongWay and ShowAir. Other code sets ShowAir from the nitro/car side and reads it in the camera. currencyPickUp reads ShowWrongWay, and the race tests toggle it. Inside this class the only consumer of ShowWrongWay is the distance condition, which skips adding metres while it is true. So the one visible effect of going the wrong way is that the distance number stops moving. ShowAir is never drawn at all. The HUD owns the screen, so it is the natural place to surface both states.

The cause is a gap, not a bug. The flags were wired up for gameplay logic, but no drawing code ever followed. The hudGUI1 skin field shows the same gap: OnGUI switches between hudGUI and hudGUI2 but never touches hudGUI1. I can give that slot a job as the skin for the new notices. If a scene leaves it empty, I fall back to hudGUI so nothing breaks.

For the wrong-way warning I want a centred banner that blinks, because a steady label is easy to mistake for part of the layout. A blink needs a time base. I keep a private wrongWayTime that Update grows by Time.deltaTime while ShowWrongWay is true and sets back to zero when it clears. That way every new wrong-way episode starts in the visible phase. The banner is visible when Mathf.Repeat(wrongWayTime * warningBlinkRate, 1f) < 0.5f. With the default rate of 2, the banner is shown at wrongWayTime 0.1 (phase 0.2) and hidden at 0.3 (phase 0.6), which gives two blinks a second. Time.deltaTime is zero while paused, so the phase would freeze. If it froze in the hidden half, a paused player would see no warning. So when Time.timeScale is 0 I show the banner steadily, which matches how the distance code treats a timeScale of 0 as a special case.

For the airborne state, a bare "AIR" flag would flicker on every kerb, because ShowAir is probably set from wheel contact each frame. So I measure the jump instead. While ShowAir is true, airTime grows. On the first frame it goes false with airTime above zero, that value moves into lastAirTime and airTime resets. airResultTimer then starts at airResultSeconds, but only if the jump lasted at least minAirTimeShown. Otherwise it stays at zero and nothing is reported. Take a 0.2 second hop with the default minimum of 0.3. It is never drawn while airborne, because the live label also waits for airTime to pass the minimum, and it produces no result after landing. A 1.24 second jump shows a live count in the form "AIR 0.4s" once it passes 0.3 seconds. After landing it shows "AIR 1.2s" for two seconds.

One ordering detail matters. If the car takes off again while the previous result is still showing, the old timer must not keep the label alive with a near-zero live value. So the airborne branch clears airResultTimer on every airborne frame. The countdown only runs in the final else branch, when the car is neither airborne nor just landed. The draw condition is then simply "airborne and past the minimum, or a result is pending". The displayed number is the live airTime while airborne and lastAirTime otherwise.

I am drawing the notices with a GUIStyle copied from the chosen skin's label, centred, with a font size of Screen.width / 20. The alternative the file itself suggests is to assign fontSize on GUI.skin.label, as the other labels do. That would mutate the shared skin asset and force the notices into the same left-aligned fixed-size rectangles as the counters. A full-width rect with MiddleCenter alignment centres the text at any resolution. The style is built once, when first needed. Only its font size is refreshed each call, so a resolution change is still honoured without allocating a style on every OnGUI event. The banner sits at a third of the screen height, and the jump time sits one box height below it, so the two never overlap when the player is both airborne and going the wrong way.

The drawing lives in its own method, DrawNotices, called at the end of OnGUI after the coin label. That keeps the existing counters and their order untouched. The method returns early when there is nothing to show, so in the normal case it adds nothing but a couple of comparisons. It leaves GUI.skin set to the notice skin. That is harmless, because OnGUI assigns hudGUI at its start, the same way it already ends with hudGUI2 set.

Both flags are static, so they can survive a scene load, which is why Start already resets them along with the distance and coins. The new timers are instance fields and start at zero anyway. Still, I reset them in Start next to distance, so the rule that every race starts clean is visible in one place and keeps holding if a HUD object is ever reused. The existing comment there stays true. Nothing about the public statics changes. PathChanger, cameraView, currencyPickUp, RGKCar_Nitro and the tests keep reading and writing exactly what they do now. The text, blink rate, minimum air time and result duration are public fields, so a scene can retune or localise them from the inspector. That also suits the way Levels adds the component at runtime with the defaults.

Edge cases I am considering: ShowWrongWay toggling on and off quickly restarts the blink in its visible half each time, which is what a warning should do. A jump that is still in progress when the race is paused keeps its live value frozen on screen. A missing hudGUI1 falls back to hudGUI rather than the built-in default skin. If both skins are empty, the built-in label is used, just as the existing labels would.

A test should set ShowWrongWay to true, advance frames, and check that the wrong-way timer restarts from zero once the flag clears. It should also drive ShowAir true for a span below the minimum and then false, and check that no result is pending. For a span above the minimum it should check that the pending result equals the measured air time and clears after airResultSeconds. Finally it should pin down that taking off again cancels a pending result.

@@ -5,7 +5,7 @@
 public class _hudUI : MonoBehaviour
 {
     public GUISkin hudGUI;
-    public GUISkin hudGUI1;
+    public GUISkin hudGUI1; // skin for the wrong-way and airborne notices, falls back to hudGUI
     public GUISkin hudGUI2;
     public float btnXpos = 10f, btnYpos = 10f, hieght = 100f, width = 100f;
 	public string name = string.Empty;
@@ -38,6 +38,19 @@
     public static bool ShowWrongWay = false;
     public static float Timer_dallelix; //timer
     public static bool ShowAir = false; //airborn?
+
+    // Texts and timing of the wrong-way and airborne notices.
+    public string wrongWayText = "WRONG WAY";
+    public string airborneText = "AIR";
+    public float warningBlinkRate = 2f;   // blinks per second
+    public float minAirTimeShown = 0.3f;  // shorter hops are not reported
+    public float airResultSeconds = 2f;   // how long the landed jump time stays up
+
+    float wrongWayTime;   // seconds spent going the wrong way, drives the blink
+    float airTime;        // length of the jump in progress
+    float lastAirTime;    // length of the last finished jump
+    float airResultTimer; // time left to show lastAirTime
+    GUIStyle noticeStyle;
 	
 	
     void Start()
@@ -47,6 +60,10 @@
         ShowAir = false;
         ShowWrongWay = false;
         distance=0;
+        wrongWayTime = 0f;
+        airTime = 0f;
+        lastAirTime = 0f;
+        airResultTimer = 0f;
         currencyPickUp.coins = 0;
         PlayerChecked = false;
 
@@ -78,6 +95,29 @@
         
         //End Maintain
 
+        // Notice timers run on game time, so they stand still while paused.
+        if (ShowWrongWay)
+            wrongWayTime += Time.deltaTime;
+        else
+            wrongWayTime = 0f;
+
+        if (ShowAir)
+        {
+            airTime += Time.deltaTime;
+            airResultTimer = 0f; // a new jump replaces the last result
+        }
+        else if (airTime > 0f)
+        {
+            // Just landed: keep the jump length on screen for a while.
+            lastAirTime = airTime;
+            airTime = 0f;
+            airResultTimer = lastAirTime >= minAirTimeShown ? airResultSeconds : 0f;
+        }
+        else if (airResultTimer > 0f)
+        {
+            airResultTimer -= Time.deltaTime;
+        }
+
     }
     /// <summary>
     /// OnGUI runs for several events per frame; distance grows only on the Repaint, once a frame.
@@ -107,5 +147,40 @@
         GUI.skin = hudGUI2;
         GUI.skin.label.fontSize = Screen.width/35;
         GUI.Label(new Rect(Screen.width / 2.1f, Screen.height / 14, 199.98f, 36.19f), " : " + currencyPickUp.coins);
+
+        DrawNotices();
+    }
+
+    /// <summary>
+    /// Draws the blinking wrong-way banner and the jump time, centred on the screen.
+    /// </summary>
+    void DrawNotices()
+    {
+        if (!ShowWrongWay && !ShowAir && airResultTimer <= 0f)
+            return;
+
+        GUI.skin = hudGUI1 != null ? hudGUI1 : hudGUI;
+        if (noticeStyle == null)
+        {
+            noticeStyle = new GUIStyle(GUI.skin.label);
+            noticeStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        noticeStyle.fontSize = Screen.width / 20;
+        float boxHeight = Screen.height / 8f;
+
+        if (ShowWrongWay)
+        {
+            // Steady while paused, blinking while the race runs.
+            bool visible = Time.timeScale == 0 || Mathf.Repeat(wrongWayTime * warningBlinkRate, 1f) < 0.5f;
+            if (visible)
+                GUI.Label(new Rect(0f, Screen.height / 3f, Screen.width, boxHeight), wrongWayText, noticeStyle);
+        }
+
+        if ((ShowAir && airTime >= minAirTimeShown) || airResultTimer > 0f)
+        {
+            float shownAirTime = ShowAir ? airTime : lastAirTime;
+            GUI.Label(new Rect(0f, Screen.height / 3f + boxHeight, Screen.width, boxHeight),
+                airborneText + " " + shownAirTime.ToString("0.0") + "s", noticeStyle);
         }
     }
+}
